Code that holds a roguelike step and wants to act on its kind has to compare the event type and then cast to the matching class. Nothing ties those two checks together, and a duel hidden behind an unknown step fails the cast without a word. Callers should be able to give one handler for the step kinds they care about, with a single fallback for the rest, and get a typed answer back. An unknown step must not give away what it hides unless the handler asks for it. Running steps and existing callers must work exactly as before.

The only thing the base step offers for behaviour is Process, which takes a RoguelikeModule and returns nothing. That is enough to run a step. It is not enough for code that wants to know something about a step first, such as which button to draw or whether a duel pays out. That code has the Type value and whatever it can learn from a cast.

The rest of the program does exactly that. The scene code compares eventCut.Type with ReviseDeck and Rest, switches on it, and casts to DuelEventCut, while one of the power-ups takes the last step with an `as DuelEventCut`. So knowledge of which type value goes with which class is repeated outside the classes themselves.

The weak spot is the wrapped step. UnknownEventCut runs ActualEventCut when processed, but it is a separate class, so a cast to the duel class cannot succeed on it even when a duel sits inside. Whether the lookup of the last step already unwraps it still has to be checked. The step classes give no help with that either way.

I want each step to announce its own kind. The base gets an Accept method that takes a visitor with a result type, and each concrete step overrides it to call the one method meant for it. The argument arrives already typed, so a duel handler can read HasReward and StageData, and a power-up handler can read PowerUp, with no cast in between. The result type is generic because the questions differ: a flag here, a label or some other value there.

I considered a smaller answer, a property on the base that returns the step with any wrapper removed. It would repair the wrapped duel, but callers would still compare types and cast afterwards. It would also make it very easy to leak the hidden event into the display by accident. The choice to look inside should be written down in the code that makes it.

Another candidate is a plain interface with one method per kind. Every implementer would then have to write all of them, even when it only cares about duels. An abstract class with a single mandatory VisitDefault, and a virtual method per kind that falls back to it, keeps a narrow question short. A visitor that only cares about duels overrides VisitDuel and VisitDefault and is finished.

On the base I make Accept virtual, with VisitDefault as its body, and not abstract. An abstract member would break any step subclass that lives elsewhere, and I would have to check for those first. The price is that a new kind of step which forgets its override lands in the fallback silently and the compiler says nothing. I accept that, since the fallback receives the step itself and can still read its Type. VisitDefault has to be public for the base step to call it.

The unknown step deserves the most care. VisitUnknown falls back to VisitDefault with the wrapper as its argument, not with the wrapped step. A visitor written without thinking about unknown steps therefore never reveals anything. One that wants the real event overrides VisitUnknown and returns cut.ActualEventCut.Accept(this). If an unknown step ever wraps another unknown step, the same line simply repeats until it reaches a concrete one.

Take an unknown step around a duel whose HasReward is true. Today `as DuelEventCut` on the wrapper gives null, so a caller checking for null and then the flag concludes there is no reward. With a bool visitor whose VisitDuel returns cut.HasReward, whose VisitDefault returns false and whose VisitUnknown follows ActualEventCut, the same step gives true. After SetReward(false) on that duel it gives false. Leave out the VisitUnknown override and the answer is false both times, because the wrapper goes to the fallback.

A rest step is the plain case. Today the caller compares its type and then calls Process, which hands the user status an AddHp of 1000. Process stays as it is. Given the same bool visitor, the rest step calls VisitRest, which is not overridden, so VisitDefault answers false. Asking never touches the user status, so a screen can put the question as often as it likes without healing anyone.

No existing signature changes, so new RestEventCut().Process(roguelike) and the casts elsewhere compile and behave as they do now. Moving those callers to visitors is a separate step, and each can move on its own. SetReward also keeps its place as the way to switch a duel's reward, because a visitor is handed the same object and sees the current flag.

A test should pin the dispatch with a visitor that returns a different string from each method and check one instance of every step class against it. A second visitor that implements only VisitDefault should receive the very object it was called on, for all five kinds. For the wrapper I want both directions covered: by default the fallback gets the UnknownEventCut and not its content, and with VisitUnknown following ActualEventCut the wrapped duel arrives in VisitDuel. A wrapper inside a wrapper is a cheap extra case for the same check.

@@ -23,6 +23,51 @@
 		}
 
 		public abstract void Process(RoguelikeModule roguelikeModule);
+
+		/// <summary>
+		/// 종류에 맞는 visitor 메서드 호출
+		/// </summary>
+		// Only asks the visitor, never runs the step. Each cut overrides this to pick its own method.
+		public virtual TResult Accept<TResult>(EventCutVisitor<TResult> visitor)
+		{
+			return visitor.VisitDefault(this);
+		}
+	}
+
+	/// <summary>
+	/// EventCut 종류별 처리
+	/// </summary>
+	public abstract class EventCutVisitor<TResult>
+	{
+		// Receives every cut whose own method is not overridden.
+		public abstract TResult VisitDefault(EventCut cut);
+
+		public virtual TResult VisitDuel(DuelEventCut cut)
+		{
+			return VisitDefault(cut);
+		}
+
+		public virtual TResult VisitReviseDeck(ReviseDeckEventCut cut)
+		{
+			return VisitDefault(cut);
+		}
+
+		public virtual TResult VisitRest(RestEventCut cut)
+		{
+			return VisitDefault(cut);
+		}
+
+		public virtual TResult VisitPowerUp(PowerUpEventCut cut)
+		{
+			return VisitDefault(cut);
+		}
+
+		// The hidden cut is not given away by default. A visitor that needs it overrides this and
+		// returns cut.ActualEventCut.Accept(this).
+		public virtual TResult VisitUnknown(UnknownEventCut cut)
+		{
+			return VisitDefault(cut);
+		}
 	}
 
 	/// <summary>
@@ -47,6 +92,11 @@
 			DuelFactory.CreateDuel(StageData);
 		}
 
+		public override TResult Accept<TResult>(EventCutVisitor<TResult> visitor)
+		{
+			return visitor.VisitDuel(this);
+		}
+
 		public void SetReward(bool hasReward)
 		{
 			HasReward = hasReward;
@@ -67,6 +117,11 @@
 		{
 			roguelikeModule.UserStatus.ProcessPowers(new IPower[] { new ReviseDeck() });
 		}
+
+		public override TResult Accept<TResult>(EventCutVisitor<TResult> visitor)
+		{
+			return visitor.VisitReviseDeck(this);
+		}
 	}
 
 	/// <summary>
@@ -83,6 +138,11 @@
 			// AddHp raises the stored HP by 1000. When a duel module exists, it also sends the new
 			// leader HP into the duel.
 			roguelikeModule.UserStatus.ProcessPowers(new IPower[] { new AddHp(1000) });
+		}
+
+		public override TResult Accept<TResult>(EventCutVisitor<TResult> visitor)
+		{
+			return visitor.VisitRest(this);
 		}
 	}
 
@@ -103,6 +163,11 @@
 		{
 			roguelikeModule.UserStatus.AddPowerUp(PowerUp);
 		}
+
+		public override TResult Accept<TResult>(EventCutVisitor<TResult> visitor)
+		{
+			return visitor.VisitPowerUp(this);
+		}
 	}
 
 	/// <summary>
@@ -122,5 +187,11 @@
 		{
 			ActualEventCut.Process(roguelikeModule);
 		}
+
+		// Passes the wrapper itself, so the visitor decides whether to look at ActualEventCut.
+		public override TResult Accept<TResult>(EventCutVisitor<TResult> visitor)
+		{
+			return visitor.VisitUnknown(this);
+		}
 	}
 }
